Opening a crate can hand out fewer items than it promises. Some random draws land outside every rarity and give nothing, and a draw whose rarity has no item for the player's level is lost too. If a crate's rarity chances are out of order, one draw can instead give two items. Each remaining draw should give exactly one item, with ordered chances keeping their proportions to each other. When a rarity has nothing for the level, give the nearest commoner item, or failing that a rarer one. Crates with no random chances should still give no random items.

The random part of a crate is meant to fill whatever count the guaranteed items leave. The comment in getCrateItems puts it plainly: a crate with numItems 5 and 2 guaranteed items gets 3 rolls. What it does not say is that a roll may give nothing. In addNonGarantItem the roll runs from 0 to 110, and four independent conditions decide what it yields. Nothing makes sure that exactly one of them holds, and that is the root of the problem.

Take thresholds of 100, 40, 10 and 2 for Normal, Rare, Legend and Epic. A roll of 105 fails all four conditions, so that pass of the loop ends with no item, and n was fixed at the start, so there is no second try. The losing band is 10 out of 110, about 9 percent per roll. With three rolls, the chance that at least one is wasted is about 25 percent. That is a lot of crates coming up short for a count the crate definition states outright.

The opposite fault appears when the thresholds do not fall in order. Suppose Rare is switched off with 0 and the crate has 100, 0, 40 and 2. A roll of 25 is at most 100 and above 0, so it gives a Normal item; it is also at most 40 and above 2, so it gives a Legend item as well. One roll pays out twice. Each condition only compares with its immediate neighbour, so a zero in the middle of the list breaks the exclusivity.

There is a third leak. The result of getItemByRarity goes straight to tryAddItemToList, and since the lookup takes the player's level, it can probably return null when a rarity has nothing for that level. tryAddItemToList presumably ignores a null, in which case the roll disappears just as silently as one above 100.

For the first fault I cap the roll at the highest of the four thresholds instead of always at 110. I take the maximum of all four and not simply chance_Normal, because a crate may set Normal to 0 and start at Rare; using chance_Normal there would collapse the range. I also keep 110 as the ceiling, so a crate with a threshold above it rolls over the same span as today and its odds do not shift.

I considered leaving the range alone and turning every miss into a Normal item. That would hold the rarer odds exactly where they are, but it would hand Normal items to crates that deliberately have none, and it would push extra weight onto one rarity. Rolling again until something hits gives the same distribution as the shorter range with a needless loop. The consequence I accept is that absolute odds rise slightly: with 100, 40, 10 and 2, Rare goes from 30 in 110 to 30 in 100. The ratios between rarities stay the same.

For the second fault, the roll picks a rarity by checking from the rarest down and stopping at the first threshold it does not exceed. With 100, 40, 10 and 2, a roll of 25 passes over Epic and Legend and stops at Rare, which is what the present conditions give. With 100, 0, 40 and 2 the same 25 stops at Legend and gives one item instead of two. If none of the three rarer thresholds matches, Normal is the only choice left, and the capped range means the roll really is within the Normal threshold in that case.

For the missing items, the lookup starts at the rolled rarity and walks towards Normal, then tries the rarer ones starting with the closest. Going down first avoids making an empty pool a shortcut to better loot; going up at all matters because an empty Normal pool would otherwise still lose the roll. This can give a rarity whose own threshold is zero, but only when the rolled rarity and everything preferred before it are empty. If every pool is empty the result is still null and goes to tryAddItemToList as it can now.

One new hazard comes with the capped range. If all four thresholds are zero, the range shrinks to a single point at 0, and 0 is at most the Epic threshold, so every roll would become an Epic. A crate like that clearly wants no random items, so I return before the loop when the highest threshold is not positive. The rand field has no reason to outlive one roll, so it becomes a local variable where the roll is made.

The loot box window takes its items from getCrateItems, whose signature and order of steps stay put, so nothing there needs to change. Tests should sum num over the non-currency entries, since repeats are merged, and expect 5 for the crate with 2 guaranteed items over many openings. Others should cover a zero in the middle of the thresholds, all thresholds at zero, Normal at zero with Rare at 100, and a level at which the rolled rarity has no items.

@@ -1,9 +1,9 @@
 /*
  * Builds the reward list for opening a crate and stores new crates in the player's slots.
  * getCrateItems resets the shared crateItems and numItems fields, adds each rarity's guaranteed
- * items, rolls the remaining count at random, then adds SC and GC amounts. tryAddItemToList merges
- * repeats into one entry and counts down numItems for every item added, so these calls must not
- * interleave.
+ * items, rolls the remaining count at random with one item per roll, then adds SC and GC amounts.
+ * tryAddItemToList merges repeats into one entry and counts down numItems for every item added, so
+ * these calls must not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     public GameObject crateCamera;
     public GameObject crateResp;
     private int numItems;
-    private float rand;
+    // Commonest first; rollRarityIndex and getItemNearRarity work with indexes into this order.
+    private static readonly CrateItem_Rarity[] rarityOrder =
+        { CrateItem_Rarity.Normal, CrateItem_Rarity.Rare, CrateItem_Rarity.Legend, CrateItem_Rarity.Epic };
     private List<Service_Editor_CrateItems_Item> crateItems;
 
     void Awake()
@@ -78,7 +80,8 @@
         addGarantItem(crate.garant_Epic, CrateItem_Rarity.Epic, level);
 
         // numItems has already been reduced by each guaranteed item, so the random rolls fill only
-        // what remains: a crate with numItems 5 and 2 guaranteed items gets 3 rolls.
+        // what remains: a crate with numItems 5 and 2 guaranteed items gets 3 rolls, and each roll
+        // gives one item.
         addNonGarantItem(crate, level);
 
         Service_Editor_CrateItems_Item newItem = Service_Editor_CrateItems.instance.getRandomMoney(crate.SC_Min, crate.SC_Max, CrateItem_Type.SC);
@@ -133,6 +136,36 @@
         }
     }
 
+    private int rollRarityIndex(Service_Editor_Crates.Service_Editor_Crates_Item crate, float topChance)
+    {
+        float[] chances = { crate.chance_Normal, crate.chance_Rare, crate.chance_Legend, crate.chance_Epic };
+        float rand = UnityEngine.Random.Range(0f, topChance);
+        // The rarest matching threshold wins, so a roll picks one rarity even if they are out of order.
+        for (int i = chances.Length - 1; i > 0; i--)
+        {
+            if (rand <= chances[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private Service_Editor_CrateItems_Item getItemNearRarity(int rarityIndex, int level)
+    {
+        Service_Editor_CrateItems_Item item = null;
+        // A rarity with nothing for this level falls back to commoner ones first, then to rarer ones.
+        for (int i = rarityIndex; i >= 0 && item == null; i--)
+        {
+            item = Service_Editor_CrateItems.instance.getItemByRarity(rarityOrder[i], level);
+        }
+        for (int i = rarityIndex + 1; i < rarityOrder.Length && item == null; i++)
+        {
+            item = Service_Editor_CrateItems.instance.getItemByRarity(rarityOrder[i], level);
+        }
+        return item;
+    }
+
     private void addGarantItem(int numGarantItem, CrateItem_Rarity rarity, int level)
     {
         for (int i = 0; i < numGarantItem; i++)
@@ -143,29 +176,18 @@
 
     private void addNonGarantItem(Service_Editor_Crates.Service_Editor_Crates_Item crate, int level)
     {
+        // The roll stops at the highest threshold, and never goes above 110, so it cannot miss every
+        // rarity. For example, thresholds 100, 40, 10 and 2 roll 0 to 100: 25 is Rare and 1 is Epic.
+        float topChance = Math.Max(Math.Max(crate.chance_Normal, crate.chance_Rare), Math.Max(crate.chance_Legend, crate.chance_Epic));
+        topChance = Math.Min(topChance, 110f);
+        if (topChance <= 0f)
+        {
+            return;
+        }
         // n copies numItems at loop start because each tryAddItemToList call decrements the field.
         for (int i = 0, n = numItems; i < n; i++)
         {
-            // The roll covers 0 to 110, and each roll picks one rarity only when the thresholds
-            // fall Normal > Rare > Legend > Epic. For example, thresholds 100, 40, 10 and 2 give
-            // Rare for 25, Epic for 1, and nothing above 100.
-            rand = UnityEngine.Random.Range(0f, 110f);
-            if (rand <= crate.chance_Normal && rand > crate.chance_Rare)
-            {
-                tryAddItemToList(Service_Editor_CrateItems.instance.getItemByRarity(CrateItem_Rarity.Normal, level));
-            }
-            if (rand <= crate.chance_Rare && rand > crate.chance_Legend)
-            {
-                tryAddItemToList(Service_Editor_CrateItems.instance.getItemByRarity(CrateItem_Rarity.Rare, level));
-            }
-            if (rand <= crate.chance_Legend && rand > crate.chance_Epic)
-            {
-                tryAddItemToList(Service_Editor_CrateItems.instance.getItemByRarity(CrateItem_Rarity.Legend, level));
-            }
-            if (rand <= crate.chance_Epic)
-            {
-                tryAddItemToList(Service_Editor_CrateItems.instance.getItemByRarity(CrateItem_Rarity.Epic, level));
-            }
+            tryAddItemToList(getItemNearRarity(rollRarityIndex(crate, topChance), level));
         }
     }
 
